Once an ending starts on the muscle man, nothing stops a second one from starting on top of it. The phone, camouflage and soap endings leave input open. During their animations the player can still tap into the S6 or S9 knockout, or drop another item. That plays a second ending and calls both GameCompelete and GameOver. The 20317 find scene also hands input back after 0.5 s even if an ending has begun in the meantime, and it restores the scene over that ending. Each run should play exactly one ending, and nothing should undo it.

The muscle man has five ways to finish. Three come from items: ShowPhone for 20304, ShowJi for 20333 and ShowFeiZao for 20345. Two come from direct taps: ActionS6 and ActionS9. There is also one non-ending branch, ShowQuQu for 20317. It briefly shows MuscleMenFind and then hands play back. The two tap handlers protect themselves. They return unless isGameStart is true, and they clear it right after the check. The three item endings never touch isGameStart. ShowFeiZao even says so in its summary: "Input is not blocked here."

That gap is the cause of the problem. Suppose 20304 is used. ShowPhone runs a 1 s fall, a 0.5 s delay and a 2 s run before GameCompelete. For those roughly 3.5 s isGameStart is still true, so a tap on ActionS6 passes its check. It swaps XiaoHuang for XiaoHuangTurn and later calls GameOver. Meanwhile the phone chain later closes XiaoHuangRun and calls GameCompelete. Both end states reach the manager, one after the other. ShowJi waits only 0.5 s and ShowFeiZao waits 1.5 s, but the same window exists in both.

ShowQuQu has the opposite fault. It clears isGameStart and then, after 0.5 s, sets it back to true without any condition. It also closes Teacher, opens TeacherTurn and re-enables the image. Say item drops are not gated by isGameStart, which I believe is probably the case, since the item endings run without it. Then an item ending can start inside that 0.5 s window. The find callback then reopens input in the middle of the ending, shows TeacherTurn next to TeacherAngry, and turns the muscle man image back on over MuscleMenDou or MuscleMenJi. It works the other way round as well. If 20317 arrives while an ending is already playing, ShowQuQu clears and later restores isGameStart, and so revives the taps.

isGameStart alone cannot serve as the single guard. ShowQuQu clears it on purpose for a window that is not an ending. An item ending that checked it would be refused for half a second after a find, with no good reason. What is missing is a fact that lasts: "an ending has begun." I want a private bool on the prop, isEnding, that every ending path sets as it starts and checks before it starts. The field is private and has no callers elsewhere. Other code only opens and closes the MuscleMen object by name, and that keeps working. A fresh run should start with it false. I take it that each level load probably brings a new instance, so I do not reset it in PlayAction. I don't know the exact order in which PlayAction is called, and a reset there could clear the flag in the middle of an ending.

Each item ending gets the same opening. It returns if isEnding is already set. Otherwise it sets isEnding and clears isGameStart, so the S6 and S9 checks then fail exactly as they do after a tap. ActionS6 and ActionS9 add isEnding to their existing condition and set it too. A dropped item therefore cannot start the phone, camouflage or soap ending while a knockout plays. Their isGameStart handling stays exactly as it is.

ShowQuQu returns at once if an ending has begun. Its delayed callback always closes MuscleMenFind, because that is its own temporary state. After that it checks isEnding. If an ending took over during the 0.5 s, it leaves Teacher, the image and isGameStart alone, so the ending owns the scene and input stays blocked. Only when no ending arrived does it turn the teacher, restore the image and reopen input as before. Closing MuscleMenFind before the teacher swap rather than after changes nothing on screen, since all of it happens in the same callback.

Here are two examples. First, 20304 is used and the player taps S6 0.5 s later. Today ActionS6 sees isGameStart true and starts the nosebleed. About 1.5 s later it calls GameOver("肌肉男打军拳将男主打出鼻血到底"), and the phone chain still calls GameCompelete roughly 1.5 s after that. With the guard in place, ShowPhone has already cleared isGameStart and set isEnding. The tap returns at once and only GameCompelete fires. Second, 20317 is used and 20333 follows 0.2 s later. Today ShowJi hides the image, opens MuscleMenJi and ends the game 0.5 s later. But at the 0.5 s mark the find callback re-enables the image, swaps in TeacherTurn and sets isGameStart true. Now the find callback sees isEnding, closes only MuscleMenFind and leaves the camouflage scene and blocked input alone.

Some summaries need fixing. The ShowFeiZao summary becomes false and now says input is blocked from the start. The ShowPhone and ShowQuQu summaries gain a sentence on how each behaves once an ending has begun. The ActionS6 comment mentions the extra flag. Outcome strings, timings, object names and the order of calls inside each ending are unchanged.

A test should pin down a few cases. After any item ending starts, ActionS6 and ActionS9 change nothing and report nothing. A second item ending arriving during the first does nothing. ShowQuQu called after an ending leaves isGameStart false. If an ending starts inside the find window, isGameStart is still false when the 0.5 s callback has run. The plain find case must still end with TeacherTurn open, the image enabled and isGameStart true.

@@ -14,12 +14,20 @@
         ConstainIdOnce(20317, ShowQuQu);
     }
 
+    // Set as soon as any ending starts, so no second ending and no 20317 find can run over it.
+    private bool isEnding;
+
     /// <summary>
     /// After a 1 s fall, the moving phone is swapped for Phone2Down. Then come 0.5 s and a 2 s run,
     /// so completion lands about 3.5 s after the start.
+    /// Input is blocked from the start, and nothing happens if another ending has already begun.
     /// </summary>
     private void ShowPhone()
     {
+        if (isEnding)
+        { return; }
+        isEnding = true;
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         OpenObj("Phone2");
         GetObj("Phone2").transform.DOMove(GetObj("Phone2Down").transform.position, 1).OnComplete(() =>
         {
@@ -46,9 +54,10 @@
     public void ActionS6()
     {
         // isGameStart is cleared right after the check, so another tap during the 1.5 s animation
-        // does nothing.
-        if (!Singleton<UIGameManager>.Instance.isGameStart)
+        // does nothing. isEnding also keeps the item endings from starting over this one.
+        if (isEnding || !Singleton<UIGameManager>.Instance.isGameStart)
         { return; }
+        isEnding = true;
         Singleton<UIGameManager>.Instance.isGameStart = false;
         CloseObj("XiaoHuang");
         OpenObj("XiaoHuangTurn");
@@ -67,8 +76,9 @@
 
     public void ActionS9()
     {
-        if (!Singleton<UIGameManager>.Instance.isGameStart)
+        if (isEnding || !Singleton<UIGameManager>.Instance.isGameStart)
         { return; }
+        isEnding = true;
         Singleton<UIGameManager>.Instance.isGameStart = false;
         Singleton<UIGameManager>.Instance.HidePlayer();
         OpenObj("XiaoHuangXue");
@@ -80,6 +90,10 @@
 
     private void ShowJi()
     {
+        if (isEnding)
+        { return; }
+        isEnding = true;
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         GetComponent<Image>().enabled = false;
         OpenObj("MuscleMenJi");
         StartCoroutine(Delety(0.5f, () =>
@@ -90,10 +104,14 @@
     }
 
     /// <summary>
-    /// Input is not blocked here. GameOver waits for the 1.5 s Pen tween.
+    /// Input is blocked from the start. GameOver waits for the 1.5 s Pen tween.
     /// </summary>
     private void ShowFeiZao()
     {
+        if (isEnding)
+        { return; }
+        isEnding = true;
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         OpenObj("Zao2");
         GetObj("Pen").transform.DOMove(GetObj("PenEnd").transform.position, 1.5f).OnComplete(() =>
         {
@@ -103,10 +121,13 @@
 
     /// <summary>
     /// Blocks input for 0.5 s while MuscleMenFind shows. It then restores the image and input, and
-    /// the teacher stays turned.
+    /// the teacher stays turned. It does nothing once an ending has begun. If an ending starts during
+    /// the 0.5 s, only MuscleMenFind is closed, and the ending keeps the scene and the blocked input.
     /// </summary>
     private void ShowQuQu()
     {
+        if (isEnding)
+        { return; }
         Singleton<UIGameManager>.Instance.isGameStart = false;
         OpenObj("QuQu2");
         transform.GetComponent<Image>().enabled = false;
@@ -114,9 +135,11 @@
         OpenObj("Find");
         StartCoroutine(Delety(0.5f, () =>
         {
+            CloseObj("MuscleMenFind");
+            if (isEnding)
+            { return; }
             CloseObj("Teacher");
             OpenObj("TeacherTurn");
-            CloseObj("MuscleMenFind");
             transform.GetComponent<Image>().enabled = true;
             Singleton<UIGameManager>.Instance.isGameStart = true;
         }));
